The town-name dialog accepts any name that is not literally empty. A name made only of spaces (half- or full-width), or one with stray leading or trailing spaces or line breaks, passes the check. It is then written to save data, shown after "砂町" in the city text and put on the name plate exactly as typed.

A saved empty name is also treated as acceptable when the dialog opens.

Whitespace-only or blank names should be rejected with the usual error sound. Accepted names should be stored and displayed cleaned up, the same way on the title screen and in game.

Today SetSunamachiName copies the incoming string straight into sunamachiName and decides inputOK only from `sunamachiName.Length > 0`. The comment there already admits that a single space has length 1 and so counts as valid. The OK button reads inputOK to decide whether a press counts, so a blank-looking name goes straight through. In game, the same string is assigned to save_data.Whole.SunamachiName, put into the CityNameText Text as "砂町" + sunamachiName, handed to NamePlate.SetNamePlate, and saved with Save( true ). On the title screen it is written to save data unchanged.

Init has a related gap. It loads the saved name and then sets inputOK = true unconditionally. If the stored name is empty, the dialog opens in an "OK" state even though the same text typed by hand would be refused.

Two examples show the effect. Typing two spaces gives Length 2 today, so inputOK is true, the stored name is "  " and the city text reads "砂町  ". Typing " 浜 " stores " 浜 " and shows "砂町 浜 ", with the padding carried onto the name plate. A pasted "浜" followed by a line break keeps the break in save data.

I want one definition of a usable name, applied wherever a name enters the dialog. Control characters such as line breaks are dropped, surrounding whitespace is trimmed, and the result must be non-empty. I will put this in a small static NormalizeName that builds the string without char.IsControl characters and then calls Trim(). Trim treats the ideographic full-width space as whitespace, which matters for a Japanese town name where a full-width space is easy to type. A separate IsValidName checks the length of the normalized string. With the check in its own method, SetSunamachiName and Init cannot drift apart.

Under the new lines, the two-space input normalizes to "", so inputOK becomes false and the Error SE plays, just as an empty field does today. " 浜 " normalizes to "浜", so inputOK is true and a press stores "浜" and shows "砂町浜". "浜" plus a line break also becomes "浜".

One alternative is to write the cleaned text back into the InputField as the player types. I am rejecting it. NameChangeInput forwards the field's text on changes, and rewriting the field from inside that path would fight the caret and could re-enter SetSunamachiName. Trimming while the player is still typing a space between words would also be hostile. So the field keeps showing exactly what was typed. sunamachiName holds the normalized form, and only that form reaches save data, the city text and the name plate.

A second alternative is to validate only at the moment OK is pressed, in Update. That would leave inputOK and the button's sprites claiming a name is fine until the press, and the press would then fail silently. NameChangeOKButton already keys its behaviour off inputOK, so the decision belongs where inputOK is set.

The error sound keeps its current trigger: it plays whenever SetSunamachiName ends up invalid. For an empty string that is exactly today's behaviour. For whitespace-only input it now also plays, which is the point. I am not adding transition tracking, since that would change when the sound plays for plain empty input too.

Init now normalizes the saved name, puts the normalized text into NameChangeInputField, and sets inputOK from IsValidName instead of forcing true. A valid saved name opens in the OK state as before. A blank saved name now makes the player enter something first. Init still plays no sound itself.

While I am here, I am folding the commit path so both branches store the same cleaned value the same way. A StoreName helper writes sunamachiName to save_data.Whole.SunamachiName and is used by the title branch and the in-game branch. The in-game branch currently looks up CityNameText twice, once for the Text and once for the NamePlate. An ApplyNameToCity helper does a single GameObject.Find, sets the Text to "砂町" + sunamachiName, and then calls SetNamePlate. That keeps the old order, with the text written before the plate in case the plate adjusts it.

The early returns when Dialogs or its DialogController is missing stay as they are. So does the retry behaviour from leaving push set, the SetInactiveDialog call, the position of ResetButton, and the final Save( true ). The title branch still does not call Save, and its comment stays accurate. Storing the name now happens just before the city text is updated instead of between text and plate. Nothing reads the save field in between, so nothing observable moves.

The comment in SetSunamachiName about a single space counting as valid becomes false and needs rewriting. NormalizeName needs StringBuilder, so the file gains a using for System.Text. The public surface stays compatible: Init(), SetSunamachiName(string), inputOK and TitleNameChange keep their names and signatures, so DialogController, NameChangeInput and NameChangeOKButton compile and behave as before for ordinary names.

A test should pin down several cases. SetSunamachiName("") and SetSunamachiName("  ") both leave inputOK false, and a full-width space alone behaves the same. SetSunamachiName(" 浜 ") leaves inputOK true and, after an in-game OK, save data holds "浜" and CityNameText shows "砂町浜". A name with an embedded line break is stored without it. Init with an empty saved name reports inputOK false, while a valid saved name still reports true.

@@ -5,6 +5,7 @@
  * TitleControl. Otherwise it closes the dialog back to Other, updates the city text and name
  * plate, and saves.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,7 +45,7 @@
 			if( TitleNameChange ){
 				ncOkBtn.ResetButton();
 				// This branch sets the name in save data but does not call Save.
-				SingletonMonoBehaviour<GameData>.Instance.save_data.Whole.SunamachiName = sunamachiName;
+				StoreName();
 				transform.FindChild("NameChangeCanvas").gameObject.SetActive(false);
 				ScreenWipe wipe = GameObject.Find("ScreenWipe").GetComponent<ScreenWipe>();
 				wipe.Open( 1.0f );
@@ -66,27 +67,8 @@
 				dlg.SetInactiveDialog( "NameChange", "Other", DialogController.DIALOGSTATE.STATE_OTHER );
 				ncOkBtn.ResetButton();
 
-				GameObject cityName = GameObject.Find( "CityNameText" );
-				if (cityName)
-				{
-					Text text = cityName.GetComponent<Text>();
-					if (text)
-					{
-						text.text = "砂町" + sunamachiName;
-					}
-				}
-
-				SingletonMonoBehaviour<GameData>.Instance.save_data.Whole.SunamachiName = sunamachiName;
-
-				GameObject city = GameObject.Find("CityNameText");
-				if (city)
-				{
-					NamePlate comp = city.GetComponent<NamePlate>();
-					if (comp)
-					{
-						comp.SetNamePlate(sunamachiName);
-					}
-				}
+				StoreName();
+				ApplyNameToCity();
 				SingletonMonoBehaviour<GameData>.Instance.Save( true );
 			}
 		}
@@ -97,7 +79,7 @@
 	/// </summary>
 	public void Init()
 	{
-		sunamachiName = SingletonMonoBehaviour<GameData>.Instance.save_data.Whole.SunamachiName;
+		sunamachiName = NormalizeName( SingletonMonoBehaviour<GameData>.Instance.save_data.Whole.SunamachiName );
 		GameObject go = GameObject.Find("NameChangeInputField");
 		if (go)
 		{
@@ -107,7 +89,8 @@
 				input.text = sunamachiName;
 			}
 		}
-		inputOK = true;
+		// A blank saved name must be replaced before OK is accepted.
+		inputOK = IsValidName( sunamachiName );
 	}
 	
 	//--------------------------------------------------------------------------
@@ -116,10 +99,10 @@
 	/// </summary>
 	public void SetSunamachiName(string str)
 	{
-		sunamachiName = str;
-		// Only an empty string fails. A single space, for example, has length 1 and sets inputOK
-		// to true.
-		if (sunamachiName.Length > 0)
+		sunamachiName = NormalizeName( str );
+		// Control characters are dropped and surrounding spaces (full-width ones included) are
+		// trimmed, so a name made only of them fails the same way an empty string does.
+		if (IsValidName( sunamachiName ))
 		{
 			inputOK = true;
 		}
@@ -129,4 +112,66 @@
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe_OneShot(SoundManager.SE.Error, 1.0f);
 		}
 	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 名前の整形（制御文字を除き、前後の空白を削る）
+	/// </summary>
+	static string NormalizeName(string str)
+	{
+		if (string.IsNullOrEmpty(str))
+		{
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder(str.Length);
+		foreach (char c in str)
+		{
+			if (!char.IsControl(c))
+			{
+				sb.Append(c);
+			}
+		}
+		return sb.ToString().Trim();
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 整形済みの名前が使えるか
+	/// </summary>
+	static bool IsValidName(string name)
+	{
+		return name.Length > 0;
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// セーブデータへ名前を反映
+	/// </summary>
+	void StoreName()
+	{
+		SingletonMonoBehaviour<GameData>.Instance.save_data.Whole.SunamachiName = sunamachiName;
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 町名テキストとネームプレートへ名前を反映
+	/// </summary>
+	void ApplyNameToCity()
+	{
+		GameObject cityName = GameObject.Find( "CityNameText" );
+		if (cityName == null)
+		{
+			return;
+		}
+		Text text = cityName.GetComponent<Text>();
+		if (text)
+		{
+			text.text = "砂町" + sunamachiName;
+		}
+		NamePlate comp = cityName.GetComponent<NamePlate>();
+		if (comp)
+		{
+			comp.SetNamePlate(sunamachiName);
+		}
+	}
 }
